Following one end-mulligan message through PvpEndMulliganExecutable takes more jumping around than the work deserves. Once the message has been parsed, running the end of mulligan and passing on its result is spread over several tiny private methods, each used in one place and most of them a single forwarding call. The parsing code also explains its null result away from where that null arises. Please simplify the class so that the flow after parsing reads in one place. Behaviour must stay exactly as it is: same results reported, same logging, same order of subscribing and calling.

Execute handles one message, yet what happens after a successful parse is not in it. It hands the DTO to a private EndMulligan method, which creates a ServiceSubscription, names two more private methods as handlers and calls the service. Those two handlers, HandleServiceSucess and HandleServiceFailure, each hold one statement that forwards to GameStateUpdateHandler. To learn that a service success ends in HandleGameStateUpdated, I have to visit two methods beyond Execute.

None of these methods carries a decision. EndMulligan has no branch, the handlers transform nothing, and each is used from a single spot. The one non-obvious fact in the group is the comment saying that the subscription has to exist before the service is called, because the service may report during the call. That fact belongs in Execute, where the sequence would be read anyway.

So I bring the subscription and the service call into Execute and write the two forwards as lambdas right in the Subscribe call. After the early return for an unusable message, the rest of the method shows the whole remaining story: subscribe, say where each outcome goes, then end the mulligan for dto.PlayerEntityId. The ordering comment comes along unchanged, since it still describes the statements beneath it.

I consider passing GameStateUpdateHandler.HandleGameStateUpdated and GameStateUpdateHandler.HandleFailure directly as method groups, which would be shorter still. That changes a detail, though: a method group binds to the GameStateUpdateHandler instance held at the moment of subscribing, while the present handlers read the injected property when the result arrives. It also demands that the signatures fit the delegate types exactly, which I would have to check. Lambdas keep the late read and need only that the calls compile, as they already do today. I give the failure lambda an explicit ServiceFailure parameter, so that its type is as plain as in the method it replaces.

ParseData stays a method of its own. Its try and catch form a real unit with a clear result, and folding them into Execute would bury the short flow I am trying to expose. Inside it, the local variable and the redundant parentheses around the Deserialize call add nothing, so the result is returned directly. The comment about exceptions becoming null sits above a call that does not do that; the catch block does. I move the explanation beside return null, where a reader would wonder about it.

Take a message that parses to a DTO whose PlayerEntityId is 7. Under the present lines, Execute calls EndMulligan, which subscribes and then calls EndMulliganService.EndMulligan(7); if the service reports success, HandleServiceSucess runs and calls HandleGameStateUpdated once. Under the new lines, Execute subscribes, calls the service with the same 7, and the success lambda makes the same single call. If the service reports a failure instead, its ServiceFailure value reaches HandleFailure untouched both ways.

Now take Data that makes Deserialize throw. Today the exception is logged under "PVP" with the text "Failure Parsing End Mulligan: " followed by the exception, and ParseData returns null; the new lines do precisely that too. Execute then leaves through its early return, so no subscription is made and the service is never called. A Deserialize that returns null without throwing also gives null from ParseData before and after, with no log entry, so I am careful not to word the new comment as if the catch were the only source of null.

Outside the class nothing has to move. The methods that go away are private, and the program only binds the type in its injector and creates it through the response command factory, neither of which depends on them. One remark would be lost with HandleServiceFailure, namely that the service's failure code is forwarded unchanged. That is a promise about behaviour, so I state it in the header comment, next to the sentence on where results are sent.

Tests should fix the observable contract and leave the private shape alone. I would pin that a service reporting synchronously from within EndMulligan still gets its result through, since that is what the order of the two statements protects. I would also pin that a success leads to one HandleGameStateUpdated call, that a service failure arrives with the same code, and that an unparseable message produces MALFORMED_RESPONSE without touching the service. All of these should hold equally against the present code, which makes them a fair check that the simplification changes nothing.

@@ -2,7 +2,7 @@
  * Handles an end-mulligan message from the server: Data is deserialized into an
  * EndMulliganCommandDto, and the end of mulligan is run for that player entity on the LOCAL
  * EndMulliganService. A parse failure is logged and reported as MALFORMED_RESPONSE. The service's
- * own success or failure is passed on to GameStateUpdateHandler.
+ * own success or failure is passed on to GameStateUpdateHandler, the failure code unchanged.
  */
 using System.Collections.Generic;
 using BravoNor.Core;
@@ -35,44 +35,28 @@
                 return;
             }
 
-            EndMulligan(dto);
+            // The subscription is made before the call, so a result the service reports during
+            // EndMulligan is still received.
+            new ServiceSubscription().Subscribe(
+                EndMulliganService,
+                () => GameStateUpdateHandler.HandleGameStateUpdated(),
+                (ServiceFailure serviceFailure) => GameStateUpdateHandler.HandleFailure(serviceFailure));
+            EndMulliganService.EndMulligan(dto.PlayerEntityId);
         }
 
         EndMulliganCommandDto ParseData()
         {
             try
             {
-                // Any exception from deserializing becomes null, so Execute reports a failure
-                // instead of throwing.
-                var dto = (PlaySerializer.Deserialize<EndMulliganCommandDto>(Data));
-                return dto;
+                return PlaySerializer.Deserialize<EndMulliganCommandDto>(Data);
             }
             catch (System.Exception ex)
             {
                 Logger.LogError("PVP", "Failure Parsing End Mulligan: " + ex);
+                // An exception from deserializing becomes null here, so Execute reports a failure
+                // instead of throwing.
                 return null;
             }
         }
-
-        void EndMulligan(EndMulliganCommandDto dto)
-        {
-            // The subscription is made before the call, so a result the service reports during
-            // EndMulligan is still received.
-            new ServiceSubscription().Subscribe(EndMulliganService, HandleServiceSucess, HandleServiceFailure);
-            EndMulliganService.EndMulligan(dto.PlayerEntityId);
-        }
-
-        /// <summary>
-        /// Forwards the service's own failure code unchanged.
-        /// </summary>
-        private void HandleServiceFailure(ServiceFailure serviceFailure)
-        {
-            GameStateUpdateHandler.HandleFailure(serviceFailure);
-        }
-
-        private void HandleServiceSucess()
-        {
-            GameStateUpdateHandler.HandleGameStateUpdated();
-        }
     }
 }
